The isolated reference report lists some entities that are not isolated. When an entity has already been matched with an earlier one, entities further down the list that are in range of it can still be reported. The report also gives no idea how isolated a listed entity is, so every row has to be checked on the map by hand. Only entities out of range of every other exterior entity of their archetype should be listed. After the existing columns, each row should give the nearest such entity's name, position, distance and distance beyond range, or n/a when there is none.

The scan walks the exterior entities of one archetype as an indexed list and compares each entry with those after it. Two entities count as in range when the squared distance between them is no greater than the square of the sum of their padded LOD distances. Both are then put in checkedEntities, and whatever never gets there is treated as isolated and ends up as a row in the CSV.

The fault is the test that wraps the inner loop. An entity already in checkedEntities skips its comparisons against later entries altogether. That would be harmless if being in range were transitive, but it is not: an entity can be near a second one, and the second near a third, while the first and third are far apart. The third then depends on a comparison that never runs.

Take three entities of one archetype, each with a LodDistance of 80, placed along X at 0, 150 and 300. With the padding r of 20 each has a padded distance of 100, so any two are in range up to 200 units apart. The first pass compares 0 with 150, finds 22500 against 40000 and marks both. It compares 0 with 300, finds 90000 and marks nothing. The second pass is skipped, because the entity at 150 is already marked, so the entity at 300 is reported as isolated with a neighbour 150 units away.

The outcome also depends on list order. If the entity at 150 came first in the same list, its pass would reach both of the others and nothing would be reported. A report whose contents change with the order in which a level happens to hold its entities is hard to trust, and nothing in a row hints that this has happened.

The second gap is in what a row says. It ends with the priority level, the LOD distance and the orphaned HD flag, and none of those tells the reader how far away the nearest sibling is. An entity one unit outside the range and an entity at the far end of the map look the same, although one is a borderline case and the other is a real candidate for clean-up.

The two belong together, because both need the same thing from the scan: every pair has to be looked at. If I added a nearest distance and left the skip in place, the entity at 300 in my example would get a nearest neighbour 300 units away, which is wrong, since the comparison with the one at 150 is never made. So I drop the skip and let each pass run over all later entries regardless of what is already marked.

Starting j at i + 1 still visits each unordered pair once, so one distance calculation can serve both members. I keep a NearestEntity per list index and offer each side of the pair to the other. When the inner loop for index i finishes, every pair involving i has been seen, either in an earlier pass or in this one. That is the point at which its nearest neighbour is final, and where I store it if the entity is still not in checkedEntities.

I considered keeping the nearest neighbour in a dictionary keyed by entity throughout the scan. That means two hash lookups for every pair, inside the hottest loop in the method, and it would collect results for entities that never get a row. An array local to the archetype is cheaper, and the dictionary handed to the writer then holds only entries for isolated entities. It also lets validEntities keep its present type, so the code that groups archetypes and collects sizes needs no rework.

The cost does go up. For a cluster of 1000 entities that are all in range of the first, the present code makes 999 comparisons and then skips the rest; a full scan makes 499500. Each is a handful of float operations, which I judge acceptable for a report that is generated on demand. A spatial grid would reduce it, but LOD distances vary per entity, so choosing a cell size is a problem of its own and I would not take that on without a measured need.

Nearest has to mean something exact. I use plain distance between positions, since that is what a reader expects from the word. The last column is that distance minus the sum of the two padded LOD distances for the same pair. Because entities carry their own LodDistance, a sibling further away with a larger one may come closer to being in range than the nearest does, so the last column speaks only for the entity named beside it. On a tie the one earlier in the list stays, which keeps the output stable for a given order.

For a second example, take two entities with a LodDistance of 80 at X 0 and X 250. The squared distance is 62500, which exceeds 40000, so both are isolated now and remain so. Today each row stops after 80 and the orphaned flag. With the new columns the first row goes on with the other entity's name, its position at X 250, a distance of 250 and 50 beyond range, and the second row mirrors it with X 0.

An archetype with a single exterior entity never enters the inner loop, so its NearestEntity keeps a null Entity. That row prints n/a in all six new columns, the same placeholder the section and area columns already use when they cannot be resolved. An empty cell or a zero would be worse, because a zero distance reads as a duplicate placed on the same spot. If the list held the same entity twice, the two entries would match each other at distance zero and be left out, exactly as the present comparison does for an entity not yet marked.

The new columns go at the end of the header and of each row, so anything that reads the existing ones by position still finds them where they are. A consumer that insists on an exact column count would notice, and that still has to be checked, though it seems unlikely for a report meant for reading. The range formula itself stays as written, so which pair counts as in range does not move; only the set of pairs examined does. The number of rows can therefore fall but never rise.

A test should pin the chain at 0, 150 and 300 and expect no rows, then repeat it with the entities in a different order and expect the same. It should cover the pair at 0 and 250 with distance 250 and 50 beyond range on both rows, and a lone entity with n/a in the last six columns. One more case with three mutually distant entities at uneven spacing would confirm that a later, closer sibling replaces an earlier one, and that the middle entity picks the right side.

@@ -6,7 +6,8 @@
  * overlap, keeps the unpaired ones per archetype, and passes them to WriteCsvFile. WriteCsvData
  * groups the archetypes by section and opens each section's processed RPF, located by
  * GetProcessedRpfPath, once to total geometry and texture sizes. It then writes one row per kept
- * entity.
+ * entity, ending with the nearest other exterior entity of the same archetype and how far out of
+ * range it is.
  */
 using System;
 using System.Collections.Generic;
@@ -93,6 +94,30 @@
 
             public ulong PhysicalTexture { get; set; }
         }
+
+        /// <summary>
+        /// The nearest other exterior entity of the same archetype found so far. Entity is null
+        /// until one has been offered through CloserOf.
+        /// </summary>
+        private struct NearestEntity
+        {
+            public IEntity Entity { get; set; }
+
+            public float DistanceSquared { get; set; }
+
+            // Sum of both padded LOD distances, up to which the pair counts as in range.
+            public float Range { get; set; }
+
+            // On a tie the current entity is kept, so the one offered first wins.
+            public NearestEntity CloserOf(IEntity other, float distanceSquared, float range)
+            {
+                if (Entity != null && DistanceSquared <= distanceSquared)
+                {
+                    return this;
+                }
+                return new NearestEntity { Entity = other, DistanceSquared = distanceSquared, Range = range };
+            }
+        }
         #endregion //Structure
 
         #region Constructor
@@ -158,6 +183,8 @@
            
             //dictionary to store the lists that we find and store once we parse the data
             Dictionary<IMapArchetype, List<IEntity>> validEntities = new Dictionary<IMapArchetype, List<IEntity>>();
+            //nearest other entity of the same archetype, for each isolated entity
+            Dictionary<IEntity, NearestEntity> nearestEntities = new Dictionary<IEntity, NearestEntity>();
             try
             {
                 //Filter out sections that export entities
@@ -179,41 +206,48 @@
                                 HashSet<IEntity> checkedEntities = new HashSet<IEntity>();
 
                                 // Copied to a list for index access. Because j starts at i + 1,
-                                // each unordered pair is tested at most once.
+                                // each unordered pair is tested exactly once.
                                 List<IEntity> workingList = currentArchetype.ExteriorEntities.ToList();
+                                NearestEntity[] nearest = new NearestEntity[workingList.Count];
                                 for (int i = 0; i < workingList.Count; i++)
                                 {
                                     IEntity currentEntity = workingList[i];
                                     float r1 = currentEntity.LodDistance + r;
                                     Vector3f point1 = currentEntity.Position;
-                                    // An entity already paired with an earlier one skips its own
-                                    // comparisons against later entries.
+                                    // An entity already paired with an earlier one is still
+                                    // compared, as it may be the only one in range of a later entry.
+                                    for (int j = i + 1; j < workingList.Count; j++)
+                                    {
+                                        IEntity otherEntity = workingList[j];
+
+                                        //Get the distance from this entity to the other entity
+                                        float r2 = otherEntity.LodDistance + r;
+                                        Vector3f point2 = otherEntity.Position;
+
+                                        //get difference vectors
+                                        float rsq = (r1 * r1) + (2.0f * r1 * r2) + (r2 * r2);
+                                        float dx = point2.X - point1.X;
+                                        float dy = point2.Y - point1.Y;
+                                        float dz = point2.Z - point1.Z;
+                                        float distsq = dx * dx + dy * dy + dz * dz;
+
+                                        //check for distance criteria
+                                        if (distsq <= rsq)
+                                        {
+                                            //the entities are in range, add the entities to the list
+                                            checkedEntities.Add(currentEntity);
+                                            checkedEntities.Add(otherEntity);
+                                        }
+
+                                        nearest[i] = nearest[i].CloserOf(otherEntity, distsq, r1 + r2);
+                                        nearest[j] = nearest[j].CloserOf(currentEntity, distsq, r1 + r2);
+                                    }
+
+                                    // Every pair with this entity has now been tested, so its
+                                    // nearest entity is final.
                                     if (!checkedEntities.Contains(currentEntity))
                                     {
-                                        // for each other entity, compare the distances
-                                        for (int j = i + 1; j < workingList.Count; j++)
-                                        {
-                                            IEntity otherEntity = workingList[j];
-
-                                            //Get the distance from this entity to the other entity
-                                            float r2 = otherEntity.LodDistance + r;
-                                            Vector3f point2 = otherEntity.Position;
-
-                                            //get difference vectors
-                                            float rsq = (r1 * r1) + (2.0f * r1 * r2) + (r2 * r2);
-                                            float dx = point2.X - point1.X;
-                                            float dy = point2.Y - point1.Y;
-                                            float dz = point2.Z - point1.Z;
-                                            float distsq = dx * dx + dy * dy + dz * dz;
-
-                                            //check for distance criteria
-                                            if (distsq <= rsq)
-                                            {
-                                                //the entities are in range, add the entities to the list
-                                                checkedEntities.Add(currentEntity);
-                                                checkedEntities.Add(otherEntity);
-                                            }
-                                        }
+                                        nearestEntities[currentEntity] = nearest[i];
                                     }
                                 }
 
@@ -248,7 +282,7 @@
             }
             // Runs only when the scan completes, so a file is always produced then, possibly with
             // a header only.
-            WriteCsvFile(validEntities, gv, level.Name);
+            WriteCsvFile(validEntities, nearestEntities, gv, level.Name);
         }
        
         #endregion // Methods
@@ -259,16 +293,16 @@
         /// Creates or overwrites the file at this.Filename and writes the header before any data
         /// row.
         /// </summary>
-        private void WriteCsvFile(Dictionary<IMapArchetype, List<IEntity>> validEntities, ConfigGameView gv, string levelName)
+        private void WriteCsvFile(Dictionary<IMapArchetype, List<IEntity>> validEntities, Dictionary<IEntity, NearestEntity> nearestEntities, ConfigGameView gv, string levelName)
         {
             using (StreamWriter writer = new StreamWriter(this.Filename))
             {
-                writer.WriteLine("Entity Name,Section,Parent Area,Grandparent Area,X,Y,Z,Archetype Name,Virtual PS3 Geomerty Size,Virtual PS3 txd Size,Total Virtual PS3 Size,Physical PS3 Geomerty Size,Physical PS3 txd Size,Total Physical PS3 Size,PriorityLod Distance,Is Orphaned HD");
-                WriteCsvData(writer, validEntities, gv, levelName);
-            }
-        }
-
-        private void WriteCsvData(StreamWriter writer, Dictionary<IMapArchetype, List<IEntity>> validEntities, ConfigGameView gv, string levelName)
+                writer.WriteLine("Entity Name,Section,Parent Area,Grandparent Area,X,Y,Z,Archetype Name,Virtual PS3 Geomerty Size,Virtual PS3 txd Size,Total Virtual PS3 Size,Physical PS3 Geomerty Size,Physical PS3 txd Size,Total Physical PS3 Size,PriorityLod Distance,Is Orphaned HD,Nearest Entity Name,Nearest X,Nearest Y,Nearest Z,Nearest Distance,Distance Beyond Range");
+                WriteCsvData(writer, validEntities, nearestEntities, gv, levelName);
+            }
+        }
+
+        private void WriteCsvData(StreamWriter writer, Dictionary<IMapArchetype, List<IEntity>> validEntities, Dictionary<IEntity, NearestEntity> nearestEntities, ConfigGameView gv, string levelName)
         {
             // Group the archetypes by the section they belong to
             Dictionary<IMapSection, List<IMapArchetype>> sectionMap = new Dictionary<IMapSection, List<IMapArchetype>>();
@@ -399,9 +433,23 @@
                         // and 8192 virtual texture give 12288.
                         firstPart += String.Format("{0},{1},{2},", archetypeSizes.VirtualGeometry, archetypeSizes.VirtualTexture, archetypeSizes.VirtualGeometry + archetypeSizes.VirtualTexture);
                         firstPart += String.Format("{0},{1},{2},", archetypeSizes.PhysicalGeometry, archetypeSizes.PhysicalTexture, archetypeSizes.PhysicalGeometry + archetypeSizes.PhysicalTexture);
-                        // The row ends with the priority level, the LOD distance, and True only
-                        // when the entity's LodLevel is OrphanHD.
-                        firstPart += String.Format("{0},{1},{2}", entity.PriorityLevel, entity.LodDistance, entity.LodLevel == LodLevel.OrphanHD ? "True" : "False");
+                        // Next come the priority level, the LOD distance, and True only when the
+                        // entity's LodLevel is OrphanHD.
+                        firstPart += String.Format("{0},{1},{2},", entity.PriorityLevel, entity.LodDistance, entity.LodLevel == LodLevel.OrphanHD ? "True" : "False");
+                        // The row ends with the nearest other exterior entity of the archetype,
+                        // or n/a in each of its columns when this entity is the only one.
+                        NearestEntity nearest;
+                        if (nearestEntities.TryGetValue(entity, out nearest) && nearest.Entity != null)
+                        {
+                            Vector3f nearestPosition = nearest.Entity.Position;
+                            float nearestDistance = (float)System.Math.Sqrt(nearest.DistanceSquared);
+                            firstPart += String.Format("{0},{1},{2},{3},", nearest.Entity.Name, nearestPosition.X, nearestPosition.Y, nearestPosition.Z);
+                            firstPart += String.Format("{0},{1}", nearestDistance, nearestDistance - nearest.Range);
+                        }
+                        else
+                        {
+                            firstPart += "n/a,n/a,n/a,n/a,n/a,n/a";
+                        }
                         writer.WriteLine(firstPart);
                     }
                 }
